The delay check that types a number into the page passes as soon as the native box and the page input have each shown the expected value once. If the value arrives and is pushed back a moment later, the check can still pass, so a bounce between the two sides goes unnoticed. Let a test ask for the value to stay put on both sides for a given number of milliseconds. Such a check should fail when either side is seen to move, and its name and detail should say so. Checks that do not ask must behave and read as they do today.

TypeAndCheck types text into the page, then computes ok from two waits in a row: first that nud.Value equals expect, then that the page input's text equals expect.ToString(). Each wait has a limit of 3000 ms and, going by its use here, ends at the first moment its condition is true. Nothing afterwards influences ok. The method does read both values once more for the detail text, but only to print them.

That leaves a real gap for a bridge between two sets of controls. The typical fault in such a pair is an echo: one side accepts a value, the other answers with an older one, and the first is overwritten. A first match cannot tell that apart from a healthy round trip. The page half is the weaker one, because the page input can hold the typed text simply because it was typed there, before the native side has had any say.

Take row r = 0, text "5" and expect 5, and suppose the native box reaches 5, the page shows "5", and 200 ms later the native box falls back to 1. Under the present lines both waits succeed and ok is true. The two reads for the detail follow at once, so they most likely still see 5 and 5, and the check passes with "V6 5, page 5". If the fallback is quicker, the detail may even print a 1 next to a passing result, which is worse to read than a failure.

I want the test to be able to ask for more than a first match. An optional last parameter on TypeAndCheck, holdMs with a default of 0, does that. Zero means what happens now: no watching, the same name, the same detail, the same verdict. A negative number falls on the same side of the holdMs > 0 test, so it also means no watching, and I see no reason to throw for it in a test helper.

The alternative closest at hand is a fixed pause before the existing re-read, with the re-read values deciding the result. It is shorter, but it catches only a value that is still wrong at the end. A value that drops to 1 and comes back to 5 within the pause would pass, and that flicker is exactly what somebody turning the knob would see. It would also slow down every call, including those that have no interest in it.

Another way is to use the waiting helpers with an inverted condition, waiting for the value to differ and treating a timeout as success. I decide against it, because they hand back only a bool. The failure should say which side moved, to what and when, and a bool loses all three. A small loop of its own keeps that information.

The loop looks at both sides, returns a description at the first look that finds either one wrong, and otherwise pauses 50 ms and looks again. The order of clock and values matters. I take the elapsed time before reading the values and compare that same number with holdMs afterwards. So the watch ends only with a look that began at or after the requested time, never with one taken slightly too early. The price is that it can overrun by about one pause plus a page read, which is harmless here.

With holdMs = 500 the example above comes out differently. The looks at roughly 0, 50, 100 and 150 ms find 5 on both sides. The next one, near 200 ms, finds the native value at 1. If the page still shows "5", the loop returns "V6 moved to 1, 200 ms after the first match", with whatever number the clock really gives. The check is then recorded as failed, and its name ends in ", held for 500 ms".

The flicker case is why the detail needs the extra text. Say the native value is 1 at one look and is 5 again by the time the method does its final reads. Without a note the detail would be "V6 5, page 5" on a failed check, which looks like a broken test. Appending what the watch saw after a semicolon explains the verdict, while the part in front keeps its present wording.

There is a third outcome to keep apart. When the first waits fail there is no match to hold, so watching would waste time and report a move that never happened. I skip the watch then and say so in the detail, because the name of the check still promises a hold. Otherwise a reader could take a plain non-arrival for a bounce.

The comparison inside the watch has to be the one the waits use. The native side is compared as decimal, the page as text against expect.ToString(), which follows the current culture. If I compared the page differently, a value such as 2.5 could match in the wait and count as moved at the very first look. Keeping the same expression avoids that, and it means the watch inherits the same culture dependence as the wait, no more and no less.

Threading needs a thought, since nud is a WinForms control. The present method already reads nud.Value after awaiting, so it probably runs on the UI thread with its synchronization context. Awaiting Task.Delay resumes on that context in the same way and leaves the message loop free between looks. That is essential: a blocking sleep would stop the very messages that could push the value back. Stopwatch comes from System.Diagnostics, which needs its using line.

Compatibility is mostly simple. A direct call with two arguments compiles as before and gets holdMs = 0. The one exception is a place that passes TypeAndCheck itself as a two-argument delegate, because an optional parameter does not satisfy that conversion; that is unlikely, but should be checked with a build. The program starts this test through V7BridgeTest.Run and sets V7BridgeTest.Only, and neither is affected. The header comment describes the method as waiting and recording one check, so it should mention the watch as well.

Four cases are worth pinning down. A steady value with a hold passes and keeps the plain detail. A native value changed during the hold and left there fails and names V6. One changed for longer than a pause and then restored also fails, with the final values looking right. A value that never arrives fails without being watched. The limit I accept is that a flicker shorter than the 50 ms pause can slip between two looks, and for that reason the comment on the method speaks of a value that is seen to leave.

@@ -1,10 +1,12 @@
 /*
  * Small predicate and action helpers let a bridge test compare WinForms controls with a web page's
  * DOM. DelayField types text into the page, waits for both the native NumericUpDown and the page
- * input to reach the expected value, and records one check. RearStereoScope reads shared combo
- * boxes, a reflected form method and a file path to answer yes/no questions about rear stereo pair
- * routing.
+ * input to reach the expected value, and records one check. On request it also watches both sides
+ * for a while after they match, so that a value which arrives and is then pushed back fails the
+ * check. RearStereoScope reads shared combo boxes, a reflected form method and a file path to
+ * answer yes/no questions about rear stereo pair routing.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -37,7 +39,18 @@
         public string inp;
         public ChannelRow channel;
 
-        internal async Task TypeAndCheck(string text, decimal expect)
+        /// <summary>
+        /// Pause in milliseconds between two looks while TypeAndCheck watches a value.
+        /// </summary>
+        private const int HoldSampleMs = 50;
+
+        /// <summary>
+        /// Types text into the page and records one check that the native value and the page input
+        /// both reach expect. With holdMs above zero, both must also stay at expect for that many
+        /// milliseconds after the first match; a value that is seen to leave fails the check, even
+        /// if it comes back. Otherwise the first match is enough.
+        /// </summary>
+        internal async Task TypeAndCheck(string text, decimal expect, int holdMs = 0)
         {
             var test = channel.outer.test;
             await test.PageType(id, text);
@@ -46,13 +59,26 @@
             // the current culture's number format.
             bool ok = await V7BridgeTest.Until(() => nud.Value == expect, 3000)
                 && await V7BridgeTest.UntilAsync(async () => await test.DomValue(inp) == expect.ToString(), 3000);
+            // The page input can hold the typed text before the native side has answered, so a
+            // first match may come too early to show a value that is pushed back. Without a first
+            // match there is nothing to hold, and the watch is skipped.
+            string? drift = ok && holdMs > 0 ? await FindDriftAsync(expect, holdMs) : null;
             // channel.r is zero-based, so r = 0 prints "Channel 01".
             string what = $"page types {text} into Channel {channel.r + 1:00} delay -> V6 {id} = {expect}";
+            if (holdMs > 0)
+                what += $", held for {holdMs} ms";
             // Both values are read again after waiting, so the check detail shows what each side
             // held even when ok is false.
             object native = nud.Value;
             string page = await test.DomValue(inp);
-            test.Check(what, ok, $"V6 {native}, page {page}");
+            string detail = $"V6 {native}, page {page}";
+            // A value that left and came back looks right in the two reads above, so the detail
+            // also says what the watch saw, or that there was no watch.
+            if (drift != null)
+                detail += $"; {drift}";
+            else if (holdMs > 0 && !ok)
+                detail += "; hold not watched, no first match";
+            test.Check(what, ok && drift == null, detail);
         }
 
         internal bool NudIsOne() => nud.Value == 1m;
@@ -62,6 +88,46 @@
 
         internal async Task<bool> PageShows77Async() =>
             await channel.outer.test.DomValue(inp) == "77";
+
+        /// <summary>
+        /// Looks at both sides repeatedly until holdMs has passed. Returns null when every look
+        /// found expect, or a text saying what the first wrong look found and when.
+        /// </summary>
+        private async Task<string?> FindDriftAsync(decimal expect, int holdMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the values, so the last look never starts before holdMs
+                // has passed.
+                long elapsed = watch.ElapsedMilliseconds;
+                decimal native = nud.Value;
+                string page = await channel.outer.test.DomValue(inp);
+                string? moved = DescribeMove(native, page, expect);
+                if (moved != null)
+                    return $"{moved}, {elapsed} ms after the first match";
+                if (elapsed >= holdMs)
+                    return null;
+                await Task.Delay(HoldSampleMs);
+            }
+        }
+
+        /// <summary>
+        /// Names the side or sides that no longer hold expect, or returns null when both do. The
+        /// page is compared as text, with the same ToString() as the page wait in TypeAndCheck.
+        /// </summary>
+        private static string? DescribeMove(decimal native, string page, decimal expect)
+        {
+            bool nativeMoved = native != expect;
+            bool pageMoved = page != expect.ToString();
+            if (nativeMoved && pageMoved)
+                return $"V6 moved to {native} and page to {page}";
+            if (nativeMoved)
+                return $"V6 moved to {native}";
+            if (pageMoved)
+                return $"page moved to {page}";
+            return null;
+        }
     }
 
     private sealed partial class RearStereoScope
